Checking whether the chart-of-accounts format may be configured depends on the credential held in the current session. When there is no active session, or the session holds no credential, the check breaks without saying which of the two is missing. It should still fail in those cases, but with a clear message in Portuguese naming the cause, so support can tell a session problem from a permission problem. Valid sessions must behave as today.

ObterPermissaoFormatoPlanoContas does everything in one expression: it goes from ContextoPrincipal.Principal to Sessao, asks for the "Credencial" item, reads Codigo from it and hands that to the facade. The comment above it already admits that a session without the item fails here. Nothing in the method checks any link of that chain, so a null Principal, a null Sessao and a null credential all end in the same NullReferenceException on the same line, and whoever reads it has to guess which one was absent.

I want to split the lookup from the permission query. A private method, ObterCredencialSessao, first checks that there is a principal with a session, then fetches the item, and throws InvalidOperationException with a separate message for each situation. That type fits because the call itself is correct and it is the state of the application that is wrong. Returning false for a missing credential would be shorter, but it would present a broken session as an ordinary refusal and hide the cause. The configuration form assigns this result directly to the Enabled property of txtFormatoPlanoContas, so a false there would just look like a disabled field.

Take a session that exists but yields null for "Credencial". Under the present line, reading Codigo from that null raises a NullReferenceException with only the runtime's generic text. Under the new lines the caller gets an InvalidOperationException saying that the current session does not have the item "Credencial" needed to check the permission. With Principal or Sessao null, the message says instead that there is no active session. With a credential whose Codigo is, say, 7, both versions pass 7 to the facade and return its answer untouched.

Two details deserve care. I am assuming that ObtenhaItem returns null for an absent item, which is probable but still has to be checked; if it throws on its own, that exception goes through unchanged, because I would rather not catch something whose meaning I would be guessing. Also, the credential is now resolved before FachadaContasPadrao is created, whereas today the facade is constructed first and the argument evaluated afterwards. For a valid session the result is the same, and for an invalid one no facade is built for a query that cannot happen. Code that catches NullReferenceException specifically around this call would notice the new type, though that is unlikely to exist. The only other need is the System import for the exception, and the comment about failing has to describe the new behaviour.

A test should pin down three cases: no session, a session without the credential, and a session with one. The first two should expect InvalidOperationException with distinct messages, the second mentioning "Credencial"; the third should confirm that the credential's own Codigo reaches the facade and that its boolean comes back as it is.

@@ -1,3 +1,4 @@
+using System;
 using GalraRex.DominioProblema.Contabil;
 using GalraRex.FachadaPersistencia.Fachadas.Contabil;
 using JalteTia.DominioProblema;
@@ -50,11 +51,36 @@
         /// Método para obter permissão de configurar as contas do plano
         /// </summary>
         /// <returns>Verdadeiro se a configurar neste momento, senão false.</returns>
+        /// <exception cref="InvalidOperationException">Se não há sessão ativa ou se ela não possui credencial</exception>
         public bool ObterPermissaoFormatoPlanoContas()
         {
-            // The permission is checked for the code of the "Credencial" item in the current
-            // session, so a session without that item fails here.
-            return new FachadaContasPadrao().ObterPermissaoFormatoPlanoContas(ContextoPrincipal.Principal.Sessao.ObtenhaItem<JalteTia.Seguranca.Interfaces.ICredencial>("Credencial").Codigo);
+            // The permission is checked for the code of the credential in the current session.
+            // A missing session or credential is an error, not a denied permission.
+            JalteTia.Seguranca.Interfaces.ICredencial credencial = ObterCredencialSessao();
+            FachadaContasPadrao fachada = new FachadaContasPadrao();
+            return fachada.ObterPermissaoFormatoPlanoContas(credencial.Codigo);
+        }
+
+        /// <summary>
+        /// Método para obter a credencial da sessão atual
+        /// </summary>
+        /// <returns>Credencial da sessão, nunca nula</returns>
+        private JalteTia.Seguranca.Interfaces.ICredencial ObterCredencialSessao()
+        {
+            const string itemCredencial = "Credencial";
+
+            if (ContextoPrincipal.Principal == null || ContextoPrincipal.Principal.Sessao == null)
+            {
+                throw new InvalidOperationException("Não há sessão ativa para verificar a permissão de configurar o formato do plano de contas.");
+            }
+
+            JalteTia.Seguranca.Interfaces.ICredencial credencial = ContextoPrincipal.Principal.Sessao.ObtenhaItem<JalteTia.Seguranca.Interfaces.ICredencial>(itemCredencial);
+            if (credencial == null)
+            {
+                throw new InvalidOperationException("A sessão atual não possui o item \"" + itemCredencial + "\", necessário para verificar a permissão de configurar o formato do plano de contas.");
+            }
+
+            return credencial;
         }
     }
 }
